The pairing context file is read in three separate places, and the rules are copied each time: how the file is opened and parsed, which key is tried first for the token and for the site, and how a file that is not a JSON object is handled. Inside the pairing write path, the parse is also tangled up with a null-forgiving cast and the atomic save logic. If one of these copies is changed later, the readers and the writer can start to disagree about what the context holds. The context should be loaded and interpreted in one consistent way, with every result the readers and the writer give today staying exactly the same.

The class does three jobs on the same JSON file. It reads the site, it reads the token, and it writes a token. Each job opens the file on its own. `ReadSite` and `ReadToken` each start with the same guard against a blank path or a missing file. Each then calls `JsonNode.Parse(File.ReadAllText(contextPath)) as JsonObject`, returns null when the result is not an object, and wraps everything in a catch-all that also turns null. `TryApply` repeats the parse inside its own nested try. It even repeats the token lookup, `install_token` falling back to `token` and then trimmed, word for word on its `current` line.

That copying is the real weakness here. The file header promises that readers look at `install_token` before `token` and at `base_url` before `site_url`. Whether `IsBound` and `TryApply` agree on which token is present depends on two copies of the same expression staying identical. If someone adds a key alias or changes the trimming in one copy and not the other, `IsBound` could report an unbound context that `TryApply` then refuses to overwrite, or the reverse. The pairing host relies on `IsBound`, `ReadSite` and `TryApply` together, so that kind of drift would surface as confusing pairing behaviour and not as an obvious failure.

The parse inside `TryApply` is also awkward on its own. It casts with `as JsonObject`, applies the null-forgiving operator, and only then checks for null. That defeats the purpose of the annotation. It needs an inner try whose only job is to turn a bad file into `false`.

I want one small private loader that parses a path into a `JsonObject` or gives null. Read failures, parse failures and non-object roots should all land in that null, because every current caller treats those three cases alike. A second loader applies the blank-path and file-exists guard on top of it, which is exactly what both public readers do first. Two tiny accessors then hold the key order: one for the token and one for the site. The `current` line in `TryApply` and the body of `ReadToken` share the token accessor, and `ReadSite` uses the site accessor.

I am not making the accessors swallow exceptions. Today a non-string value under one of these keys makes `GetValue<string>` throw. The readers turn that into null through their own catch, and I keep those catch blocks in `ReadSite` and `ReadToken` around the accessor calls. In `TryApply` the same throw is not caught by anything: its handlers cover only `UnauthorizedAccessException` and `IOException`, so an `InvalidOperationException` from `GetValue` propagates after the `finally` releases the mutex. If the token accessor caught internally, `TryApply` would quietly start treating a numeric `install_token` as "no token" and overwrite it. That changes behaviour, and it is not something this cleanup should decide. So the accessors throw, and each caller keeps its own policy.

I also considered one loader that returns a tri-state: absent, unreadable, or object. That would let `TryApply` share the file-exists guard as well. But `TryApply` handles a missing file in a different way, by starting from an empty object, while the readers return null. A tri-state result would only push the branching back into each caller. A plain `File.Exists` check in `TryApply` that picks between `ParseObject(contextPath)` and `new JsonObject()` reads more clearly. A null result then means exactly "existing file we cannot use", and that returns `false` as before.

The write half of `TryApply` is the other piece worth lifting out: create the directory, write the `.new` side file with UTF-8 and no BOM, then `File.Replace` or `File.Move`. It is the part of the method that deals with the stored form of the context rather than with pairing rules. In a named helper, the body of `TryApply` ends up reading as the decisions it makes. The helper must not catch anything, so that `UnauthorizedAccessException` and `IOException` still reach the existing handlers in `TryApply` and become `false`. The side-file name, the encoding and the replace-or-move choice stay exactly as they are, because the agent reads this file and its format must not move. The comment about the side file moves into the helper's summary, where it still describes what happens.

For the edge cases in `TryApply`'s load step, I checked every path through the old nested try. A file that `File.ReadAllText` cannot read threw inside that try and was caught by `catch (Exception)`, giving `false`. Now `ParseObject` catches it and returns null, and the null check returns `false`. Malformed JSON behaves the same way. A root that is an array or a string went through `as JsonObject` to null and returned `false`, and it still does. The comment above the null check stays true. I extend it slightly to mention an unreadable file, which was always part of the behaviour.

For the readers, the blank-path and missing-file cases return null before any parse, both today and after the change, because `LoadExisting` performs the same two checks in the same order. `File.Exists` already ran outside the try, so keeping it there changes nothing. The distinction that `ReadToken` gives an empty string for a readable file with no token key, while `ReadSite` gives null for a blank site, is preserved. The token accessor returns the trimmed value or an empty string. `ReadSite` keeps its own length check and returns null.

Here is a concrete example. Take a context file containing `{"token":"  abc  ","site_url":"https://x/"}`. Today `ReadToken` returns `abc`, since `install_token` is missing and `token` is found and trimmed. `ReadSite` returns `https://x/`, since `base_url` is missing and it does not trim slashes. After the change, `TokenOf` and `SiteOf` apply the same fallbacks and trimming, so the results are `abc` and `https://x/` again. `TryApply` on that file would compute `current` as `abc` through the same accessor. Whether `abc` counts as real is still decided by `IsRealToken`, which I leave untouched.

A second example is a file holding `[1,2]`. Today `ReadSite` and `ReadToken` both return null, and `TryApply` with a valid token returns `false` without writing. After the change, `ParseObject` yields null for the array root. The readers return null, and `TryApply` hits its null check and returns `false`. With `{"install_token":42}`, both readers return null before and after. `TryApply` throws `InvalidOperationException` before and after, and the mutex is released in the `finally` either way.

Nothing public changes. `MutexName`, `IsRealToken`, `IsBound`, `ReadSite`, `ReadToken` and `TryApply` keep their signatures and results. The new members are private. No new imports are needed, since everything used is already in `System.IO`, `System.Text` and `System.Text.Json.Nodes`.

A test should pin down the shared key order for both readers and for `TryApply`'s refusal to replace a real token held under `token` rather than `install_token`. It should also check that an unreadable or non-object file gives null from the readers and `false` from `TryApply` without changing the file. A non-string `install_token` should give null from `ReadToken` and still throw from `TryApply`. A round trip should apply a token, then check `IsBound` and `ReadSite` for the trimmed base URL without its trailing slash.

@@ -56,14 +56,13 @@
     /// </summary>
     public static string? ReadSite(string? contextPath)
     {
-        if (string.IsNullOrWhiteSpace(contextPath) || !File.Exists(contextPath)) return null;
+        var context = LoadExisting(contextPath);
+        if (context is null) return null;
         try
         {
-            var node = JsonNode.Parse(File.ReadAllText(contextPath)) as JsonObject;
-            if (node is null) return null;
             // A non-string value makes GetValue throw, which the catch turns into null, the same
             // as a missing or blank site.
-            var site = (node["base_url"]?.GetValue<string>() ?? node["site_url"]?.GetValue<string>() ?? "").Trim();
+            var site = SiteOf(context);
             return site.Length == 0 ? null : site;
         }
         catch (Exception) { return null; }
@@ -71,16 +70,49 @@
 
     public static string? ReadToken(string? contextPath)
     {
-        if (string.IsNullOrWhiteSpace(contextPath) || !File.Exists(contextPath)) return null;
+        var context = LoadExisting(contextPath);
+        if (context is null) return null;
         try
         {
-            var node = JsonNode.Parse(File.ReadAllText(contextPath)) as JsonObject;
-            if (node is null) return null;
             // Unlike ReadSite, a readable file with no token key yields "" rather than null.
-            return (node["install_token"]?.GetValue<string>() ?? node["token"]?.GetValue<string>() ?? "").Trim();
+            return TokenOf(context);
         }
         catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// Context object of an existing file, or <c>null</c> when the path is blank, the file is
+    /// absent, or it cannot be read as a JSON object.
+    /// </summary>
+    private static JsonObject? LoadExisting(string? contextPath)
+    {
+        if (string.IsNullOrWhiteSpace(contextPath) || !File.Exists(contextPath)) return null;
+        return ParseObject(contextPath);
+    }
+
+    /// <summary>
+    /// Parses the file as a JSON object; a read failure, a parse failure and a value that is not
+    /// an object all give <c>null</c>.
+    /// </summary>
+    private static JsonObject? ParseObject(string path)
+    {
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Stored token, <c>install_token</c> before <c>token</c>, trimmed, or "" when neither is set.
+    /// A non-string value makes GetValue throw; each caller decides what that means.
+    /// </summary>
+    private static string TokenOf(JsonObject context) =>
+        (context["install_token"]?.GetValue<string>() ?? context["token"]?.GetValue<string>() ?? "").Trim();
+
+    /// <summary>
+    /// Stored base, <c>base_url</c> before <c>site_url</c>, trimmed, or "" when neither is set.
+    /// A non-string value makes GetValue throw.
+    /// </summary>
+    private static string SiteOf(JsonObject context) =>
+        (context["base_url"]?.GetValue<string>() ?? context["site_url"]?.GetValue<string>() ?? "").Trim();
 
     public static bool TryApply(string? contextPath, string? baseUrl, string? token)
     {
@@ -95,24 +127,12 @@
             if (!mutex.Wait(TimeSpan.FromSeconds(5))) return false;
             try
             {
-                JsonObject target;
-                if (File.Exists(contextPath))
-                {
-                    try
-                    {
-                        target = (JsonNode.Parse(File.ReadAllText(contextPath)) as JsonObject)!;
-                        // An existing file that is not a JSON object or does not parse is left as
-                        // it is and the call fails.
-                        if (target is null) return false;
-                    }
-                    catch (Exception) { return false; }
-                }
-                else
-                {
-                    target = new JsonObject();
-                }
+                var target = File.Exists(contextPath) ? ParseObject(contextPath) : new JsonObject();
+                // An existing file that cannot be read, does not parse or is not a JSON object is
+                // left as it is and the call fails.
+                if (target is null) return false;
 
-                var current = (target["install_token"]?.GetValue<string>() ?? target["token"]?.GetValue<string>() ?? "").Trim();
+                var current = TokenOf(target);
                 // Applying the same token again returns true; a different real token returns false
                 // and nothing is written.
                 if (IsRealToken(current)) return string.Equals(current, incoming, StringComparison.Ordinal);
@@ -130,20 +150,27 @@
                 // An existing agent_seed is kept; only a missing one gets the bootstrap value.
                 if (target["agent_seed"] is null) target["agent_seed"] = "bootstrap";
 
-                var directory = Path.GetDirectoryName(contextPath);
-                if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                // The JSON is written to a side file and then swapped in, so a failed write leaves
-                // the current context intact.
-                var tmp = contextPath + ".new";
-                File.WriteAllText(tmp, target.ToJsonString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-                if (File.Exists(contextPath)) File.Replace(tmp, contextPath, null);
-                else File.Move(tmp, contextPath);
+                WriteContext(contextPath, target);
                 return true;
             }
             catch (UnauthorizedAccessException) { return false; }
             catch (IOException) { return false; }
             finally { try { mutex.Release(); } catch (ApplicationException) { } }
         }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a side file and then swaps it in, so a failed write leaves the current
+    /// context intact. Access and I/O errors reach the caller.
+    /// </summary>
+    private static void WriteContext(string contextPath, JsonObject context)
+    {
+        var directory = Path.GetDirectoryName(contextPath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        var tmp = contextPath + ".new";
+        File.WriteAllText(tmp, context.ToJsonString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        if (File.Exists(contextPath)) File.Replace(tmp, contextPath, null);
+        else File.Move(tmp, contextPath);
     }
 
     private static MutexLease OpenMutex()
